When a test waits for the plug-in to report something and the wait runs out, the failure only says the condition was false, with no clue what the plug-in actually reported. Tests should be able to wait for a number of recorded lines containing a given text. On timeout, the failure should list everything the host recorded, so intermittent connection tests can be diagnosed from the failure alone.

The recording host enqueues one line per call the plug-in makes: log messages, alarms, device-state changes, monitor-point writes and viewer notifications. Nothing more. The tests that exercise background connections poll these lines. They wrap SpinWait.SpinUntil in Assert.True and count lines containing "Error" or look for "Comms restored", with timeouts of 12 or 15 seconds. When such a wait expires, Assert.True only learns that the condition was false. The test output never shows the queue of lines, which is the one thing that explains why the expected line never came. Was the plug-in logging a different error? Did it never start the comms at all? The failure cannot say.

The waiting and the reporting both belong in the host, because only the host owns the lines. I am adding two public members. Dump returns every recorded line, oldest first, joined by newlines, so a test can also attach it to its own assertions. WaitFor takes a text, a count defaulting to 1 and a timeout defaulting to 15000 milliseconds. It spins until at least that many lines contain the text. Otherwise it fails through Assert.True with a message naming the text, the count, the timeout and the dump. I considered only adding Dump and leaving each test to build its message. That would keep the repeated SpinUntil/Assert.True pairing in every test, and it is easy to forget the message. I also considered a predicate parameter. Every existing wait is a Contains check, though, and a plain text lets the failure message say what was expected.

The count is "at least", not "exactly". One existing wait checks for exactly three "Error" lines. With an exact count, a fourth line arriving between polls would make the wait miss its moment and spin to the timeout, so that check keeps its own form for now. Concurrency is fine. The plug-in enqueues from its own threads while the test enumerates. Enumerating a ConcurrentQueue takes a snapshot, so Count via LINQ and string.Join are both safe without locking. A count of 0 or less succeeds at once, since the condition holds on the first check. The helper needs System.Linq for Count and System.Threading for SpinWait, so both imports are added. Everything already on the class keeps its shape, so existing tests compile and behave as before.

Take a host whose plug-in logs "Log Error Connection refused" and never restores comms. Today Assert.True(SpinWait.SpinUntil(() => host.Lines.Any(line => line.Contains("Comms restored")), 12000)) fails after 12 seconds with only a false condition reported. With host.WaitFor("Comms restored", 1, 12000), it fails after the same 12 seconds. The message then reads that 1 line(s) containing "Comms restored" were expected within 12000 ms, followed by "Log Error Connection refused" on its own row. If the line arrives in time, WaitFor returns with no output.

A test for the helper should pin down a few things. WaitFor returns promptly when matching lines are already queued. It honours the count, so two matches do not satisfy a count of three. On timeout, the thrown failure's message contains each recorded line.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using IXLAVO.Integriti.Integration.Interface;
 using Xunit;
 
@@ -25,6 +27,24 @@
         public void WriteToMonitorPoints(DeviceInfo device, string title, string text) { Lines.Enqueue($"WriteToMonitorPoints {title} {text}"); }
         public void SendIntegritiCameraSelectedCommand() { Lines.Enqueue("selected"); }
         public void SendIntegritiCameraShowFullscreenCommand() { Lines.Enqueue("fullscreen"); }
+
+        /// <summary>
+        /// Every recorded line, oldest first, one per row; meant for failure messages.
+        /// </summary>
+        public string Dump()
+        {
+            return string.Join(Environment.NewLine, Lines);
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> recorded lines contain <paramref name="text"/>,
+        /// failing the test with every recorded line when the time runs out.
+        /// </summary>
+        public void WaitFor(string text, int count = 1, int timeoutMilliseconds = 15000)
+        {
+            bool seen = SpinWait.SpinUntil(() => Lines.Count(line => line.Contains(text)) >= count, timeoutMilliseconds);
+            Assert.True(seen, $"Expected {count} line(s) containing \"{text}\" within {timeoutMilliseconds} ms, recorded:{Environment.NewLine}{Dump()}");
+        }
 
         /// <summary>
         /// The description as the host gets it from MobotixPluginHost, initialised with this host.
